The forced-authorisation mode of the login form cannot tell a cancelled entry from a confirmed one. The name and password typed in an earlier showing are never forgotten, so leaving a later showing with Back still hands the old values to the check that runs after the form closes. Pressing Войти with an empty field closes the form as if something had been entered, even though an empty password can never pass that check. Back should leave nothing recorded, and an incomplete entry should keep the form open with a message.

In forced-authorisation mode, OnLoad adds a name field, a password field and a Войти button. The button copies both texts into the static ForceAuthUser and ForceAuthPwd and closes the form. Nothing else in that branch touches the two properties. The only other place that resets them is TryForceAuthSecondLogin, and it does so only after a successful match. Back goes through OnBack. Since _askingPassword is never set in this mode, Back simply closes the form.

Because the properties are static, they outlive the form instance. The comment in OnLoad already states the intent for the normal mode: the current user is cleared first, so that closing without a login leaves nothing behind. The forced mode has no such clearing. After a failed attempt, the old name and password stay in place. If the form is shown again and the user backs out, the program still sees credentials.

BaseForm tests IsForceAuth together with a non-empty ForceAuthPwd, and MainApp checks ForceAuthUser against ForceAuthPwd. So a cancel is probably treated as a fresh submission of the earlier values.

For example, an earlier showing received "ivanov" and "123" and failed the check. The form is shown again and the user presses Back. Today ForceAuthUser stays "ivanov" and ForceAuthPwd stays "123", so BaseForm's condition holds once more. After the fix, OnLoad sets both to null at the start of the branch. Back then leaves them null and the condition is false.

The second case is Войти with the name "ivanov" and an empty password. Today the form closes with ForceAuthPwd set to "". MainApp rejects an empty password outright through string.IsNullOrEmpty, so this is effectively a silent cancel that looks like a confirmation. After the fix, the button shows a message and returns without closing, and the fields keep their text.

I also treat an empty name as incomplete. A user with an empty name is very unlikely, so such an entry could probably never match either.

I reset the values at the start of each showing rather than in OnBack or OnClosed, for three reasons.
- Resetting on close would also wipe the values that Войти has just recorded, because Close runs right after the assignment.
- OnBack is only one way out of the form.
- Clearing at load mirrors what the normal mode already does with Session["currentUser"], and it keeps the values intact between Войти and the later check.

I also considered turning IsForceAuth into a property whose setter clears the credentials. I rejected it because BaseForm sets the flag at points whose order relative to its reads of ForceAuthPwd I would still have to check.

For the empty-field check, I follow the shape of the password view in the normal mode. A failed attempt there calls MessageBox.Show and keeps the view open. The new text goes through LR.Get like every other string here.

string.IsNullOrEmpty needs no new import. The edit fields probably give "" rather than null, but the check covers both.

I do not trim the name or touch the password text. What the user types is still recorded verbatim on a valid confirmation.

Callers should be safe. Every reader of ForceAuthPwd already uses string.IsNullOrEmpty, so null after a cancel is handled exactly like the empty string was. TryForceAuthSecondLogin compares u.Name with ForceAuthUser, and a null there simply finds no user, so it returns false. The normal mode, the scanner handling and TryAutologin do not change.

Several comments become false and need updating. The header comment says forced mode "only records" the typed values and closes. The comment in OnBack says Back from the list closes with no user set. Both should now describe the forced case too.

A test should pin down four behaviours:
- Showing the form in forced mode after credentials were set, then pressing Back, leaves ForceAuthUser and ForceAuthPwd null.
- Войти with an empty password leaves the form open and both properties null.
- Войти with an empty name behaves the same way.
- Войти with both fields filled stores them exactly and closes, so MainApp's check and TryForceAuthSecondLogin work as before.

@@ -1,7 +1,9 @@
 /*
- * Login form with two modes. With IsForceAuth set, it only records a typed name and password in
- * ForceAuthUser and ForceAuthPwd and closes without checking them. MainApp.SelectApp checks them
- * later, and TryForceAuthSecondLogin then makes that user current. Otherwise it lists the users
+ * Login form with two modes. With IsForceAuth set, it first clears ForceAuthUser and ForceAuthPwd,
+ * then records a typed name and password there and closes without checking them. An empty name or
+ * password keeps the form open with a message, and Back closes it with both left null.
+ * MainApp.SelectApp checks them later, and TryForceAuthSecondLogin then makes that user current.
+ * Otherwise it lists the users
  * and asks for the chosen user's password, or logs in at once when a scanned barcode equals a
  * user's Barcode. A successful login stores the user in Session["currentUser"] and closes the
  * form. The scan handler is attached in OnLoad and removed in OnClosed.
@@ -32,10 +34,19 @@
       FormStack.Session["currentUser"] = null;
       if (IsForceAuth) // заголовок остаётся заданным BaseForm: бренд или "Авторизация"
       {
+        // Values from an earlier showing are dropped, so leaving this one with Back records nothing.
+        ForceAuthUser = ForceAuthPwd = null;
         var name = AddEdit(LR.Get("Пользователь:"));
         var password = AddEdit(LR.Get("Пароль:"), true);
         AddButton(LR.Get("Войти"), () =>
         {
+          // An empty field cannot pass the later check, so the form stays open instead of closing
+          // as if the entry were confirmed.
+          if (string.IsNullOrEmpty(name.Text) || string.IsNullOrEmpty(password.Text))
+          {
+            MessageBox.Show(LR.Get("Введите пользователя и пароль."));
+            return;
+          }
           ForceAuthUser = name.Text;
           ForceAuthPwd = password.Text;
           Close();
@@ -99,7 +110,8 @@
     protected override void OnBack()
     {
       // Back from the password view returns to the user list; Back from the list closes with no
-      // user set.
+      // user set. In forced authorisation Back closes with ForceAuthUser and ForceAuthPwd left null,
+      // as OnLoad cleared them.
       if (_askingPassword)
         ShowUsers();
       else
